The breeding output form lets its module be set from outside, but only the stored reference changes. The filter control stays bound to the first module's filter. The new module's view manager never gets the form's format-state callback, and the report context is registered only with the first module. The screen then works half on one module and half on the other.

Setting another module on an existing form should leave everything the form wires up itself working on that module, without duplicate remark columns. Setting no module should release the old one's filter and callback.

The `Module` property has a public setter, and all it does is store the value in `InternalModule`. Everything else that ties the form to a module happens once, in the constructor: the filter control takes `this.Module.FilterModule` as its data context, the remark columns are added, the view manager gets its `BeforeApplyFormatState` callback, and `SetCurrentReport` registers the grid with the module's `ReportManager`. Nothing in the setter repeats any of that, so a replaced module is only half in use.

A concrete case shows it. The constructor creates module A, and a caller then assigns module B. With the present lines, the getter returns B, but `xFilterControl.DataContext` is still A's `FilterModule`, A's view manager still holds the form's callback, and the form has given B neither a callback nor a report context. A user who changes a filter is changing A, while any code that goes through `Module` talks to B. With the new lines, the same assignment gives the filter control B's `FilterModule`, clears the callback on A, sets it on B, and registers the grid with B's `ReportManager`.

I could make the setter private and declare replacement unsupported, but that would break any caller that assigns it today. I could also have each consumer of the module look it up lazily, yet the filter control and the view manager are handed objects, not asked for them, so they would still need to be told. The direct answer is to gather the constructor's wiring into one step, `ConnectModule`, and run it both from the constructor and from the setter. One copy of the wiring also means that a later addition cannot be remembered in one path and forgotten in the other.

The order inside that step matters, and I keep the one the constructor has: filter, remark columns, callback, report. The existing comment explains why the columns come before the callback, namely that the grid must already hold them when a format state is applied. That reason is as good for a second module as for the first, so the comment moves along with the code.

The remark columns are the one part that cannot simply run again. `GeneratePreviewedRemarksEmptyColumns` inserts into the grid, and the grid belongs to the form, not to the module. If the first load yields three remark columns, a second run would most likely insert another three right after the invoice-number column. The load always asks for the same concept and sub-concept, `Batch` and `OutputsOfFarrowing`, so I expect the list not to depend on which module asks. Columns that are already there can therefore stay.

I record that with a `remarkColumnsAdded` flag, set only after the generation call. I prefer this to removing and regenerating the columns, which would need the form to track which columns are its own and would probably throw away widths or positions the user has changed. There is a useful side effect: if `CheckBusinessResult` fails for the first module, the flag stays false, and the next module gets its own attempt. An empty but successful list does set the flag, which is right, since the load has been answered.

The old module has to be let go as well. If its view manager keeps the callback, it can still reach into this form's grid, and it keeps the form referenced for as long as it lives. `DisconnectModule` therefore clears the filter control's data context and sets the old callback to null. Connecting then fills in the data context again when there is a new module.

Null needs care, because assigning null works today and must go on working. The new setter disconnects, stores null, and skips the connecting step, which would otherwise dereference a missing module. Under the present lines, the filter control keeps A's `FilterModule` after `Module = null`; under the new ones its data context is null. The report registration with A stays as it is, because these lines only show how to set a context, and I do not want to guess at a way to withdraw one.

Two more cases shape the setter. Assigning the module that is already in place still stores it but rewires nothing, so there is no flicker of the filter and no second report registration. And the getter's cast throws if `InternalModule` holds some other module type. The setter should not inherit that exception, so it reads the previous module with `as`. In that case there is no known callback to clear, but the filter control is still released.

There are limits I accept. The callback is cleared without checking whose it is, so if two forms exchange modules, the second assignment clears the callback the first form has just installed. A module is meant for one form at a time, probably, and the constructor already overwrites the callback with the same disregard. A format state that the new module applied before it was assigned is not replayed either; the callback only acts from then on.

`xViewControl.Form` stays in the constructor, since it receives the form itself, which does not change. Whether that control reads the module through the form each time or keeps its own reference still has to be checked. Code that writes `InternalModule` directly also bypasses the new wiring, just as `InitializeModule` does, which is why the constructor calls the connecting step explicitly.

A test should build the form, assign a second module, and check that the filter control's data context is the second module's `FilterModule`, that the first view manager's callback is null and the second's is set, and that the grid's column count has not changed. It should then assign null and check that nothing throws and the data context is null. A further case worth pinning is a failed first remark load followed by a successful one on the next module, where the columns should appear exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of breeding outputs for a work sheet, backed by a
- * ResultWorkSheetBreedingOutputModule. The constructor builds the controls, creates the module,
- * hands the filter control the module's FilterModule, and inserts remark columns into the grid. It
- * then hooks the view manager's format-state callback and registers the grid as the report
- * context. The module must exist before any of these steps, since each one reads it.
+ * ResultWorkSheetBreedingOutputModule. The constructor builds the controls, creates the module and
+ * connects the form to it. Connecting hands the filter control the module's FilterModule, inserts
+ * remark columns into the grid, hooks the view manager's format-state callback and registers the
+ * grid as the report context. The module must exist before any of these steps, since each one
+ * reads it. Setting another module later disconnects the form from the old one and connects it to
+ * the new one; the remark columns belong to the grid and are generated only once.
  */
 using System;
 using System.Windows;
@@ -26,20 +28,43 @@
 {
 	public partial class ResultWorkSheetBreedingOutputForm : UIForm
 	{
+		// True once the remark columns have been generated. They stay in the grid when the module
+		// is replaced, so they must not be generated a second time.
+		private bool remarkColumnsAdded;
+
 		void InitializeModule()
 		{
 			this.InternalModule = UIModuleFactory.CreateModule<ResultWorkSheetBreedingOutputModule>();
 		}
 
 		/// <summary>
-		/// Gets or sets the UIModule behind the screen.
+		/// Gets or sets the UIModule behind the screen. Setting another module moves the filter,
+		/// the format-state callback and the report context over to it. Setting null releases the
+		/// filter and the callback of the current module.
 		/// </summary>
 		public new ResultWorkSheetBreedingOutputModule Module
 		{
 			// The cast throws InvalidCastException if InternalModule was set to another module
 			// type.
 			get { return (ResultWorkSheetBreedingOutputModule)this.InternalModule; }
-			set { this.InternalModule = value; }
+			set
+			{
+				bool isReplaced = !object.ReferenceEquals(this.InternalModule, value);
+
+				if (isReplaced)
+				{
+					// "as" and not the getter: a module of another type must not make the setter
+					// throw.
+					DisconnectModule(this.InternalModule as ResultWorkSheetBreedingOutputModule);
+				}
+
+				this.InternalModule = value;
+
+				if (isReplaced && value != null)
+				{
+					ConnectModule();
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,14 +88,40 @@
 
 			InitializeModule();
 			this.xViewControl.Form = this;
+			ConnectModule();
+		}
+
+		/// <summary>
+		/// Wires the controls of the form to the current module, which must not be null.
+		/// </summary>
+		private void ConnectModule()
+		{
 			this.xFilterControl.DataContext = this.Module.FilterModule;
 
-            // Remark columns are added before the format-state hook is registered, so the grid
-            // already holds them when a format state is applied.
-            AddRemarkColumns();
+			// Remark columns are added before the format-state hook is registered, so the grid
+			// already holds them when a format state is applied.
+			if (!this.remarkColumnsAdded)
+			{
+				AddRemarkColumns();
+			}
 
-            this.Module.ViewManager.BeforeApplyFormatState = BeforeApplyFormatState;
-            SetCurrentReport();
+			this.Module.ViewManager.BeforeApplyFormatState = BeforeApplyFormatState;
+			SetCurrentReport();
+		}
+
+		/// <summary>
+		/// Releases the filter control and the format-state callback from a module that is about
+		/// to be replaced.
+		/// </summary>
+		private void DisconnectModule(ResultWorkSheetBreedingOutputModule previousModule)
+		{
+			this.xFilterControl.DataContext = null;
+
+			if (previousModule != null)
+			{
+				// The old module must no longer reach the grid of this form.
+				previousModule.ViewManager.BeforeApplyFormatState = null;
+			}
 		}
 
 		private void SetCurrentReport()
@@ -84,13 +135,14 @@
 
             remarkValuesResult = this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).LoadRemarkValuesPreviewed((RemarkConceptKind)Entities.ConceptKind.Batch, (RemarkSubConceptKind)Entities.SubConceptKind.OutputsOfFarrowing);
             // If the check fails, no remark columns are added and the grid keeps only its declared
-            // columns.
+            // columns. The next module that is set then tries again.
             if (this.Module.CheckBusinessResult(remarkValuesResult))
             {
                 // Remarks go right after the invoice-number column: if it sits at index 4, they
                 // start at 5; if it is missing, IndexOf gives -1 and they start at 0.
                 int index = this.xWorkSheetBreedingOutputs.Columns.IndexOf(this.xColInvoiceNumber) + 1;
                 RemarkColumnHelper.GeneratePreviewedRemarksEmptyColumns(this.xWorkSheetBreedingOutputs, remarkValuesResult.Value, index, RemarkRole.Edition, Visibility.Visible);
+                this.remarkColumnsAdded = true;
             }
         }
 
